When a fight ends, the camera rig cuts to the end point in a single frame: its position is set there outright and its rotation jumps on the next physics step. The easing that follows has almost nothing left to ease. The end shot should instead travel smoothly from wherever the rig is to the end point, going around the player's car rather than through it and keeping the car in frame. The final framing must stay as it is. Designers should be able to set the travel time per scene, about a second and a half by default, with zero keeping today's cut.

The end shot starts in OnHandleListenGameEnd. Once the level check passes, it clears Target, sets mIsFollow, writes m_EndCameraPos.position straight into the rig and then parents the rig to m_CurrentPlayer. From then on the follow branch in FixedUpdate moves the rig toward m_EndCameraPos by a Lerp and copies its eulerAngles. The intent of an ease is plainly there, but the handler has already used up the distance the ease was meant to cover.

Take a rig at (3, 1.5, 4) in the car's local space and an end point at (0, 2.5, -6), with the car unscaled and standing still. Today the event itself moves the rig about 10.5 units, and the first physics step then interpolates between two equal positions, so it moves nothing. The rotation goes in one step too, because the branch assigns the end point's angles whole. The player sees a hard cut.

The smallest remedy would be to drop the position assignment and let the existing Lerp do the travelling. I decide against it for two reasons. At 8 percent of the remaining gap per step, the rig leaves at full speed and then crawls, with no moment at which it has arrived. The rotation would also still jump immediately, so the camera would face the final direction while still far from the final place.

A straight path is a problem of its own. The game-over offset and the end point are both set around the car, and nothing stops them from being on opposite sides. With a start at (0, 2, 5) and an end at (0, 2, -5), the midpoint of a straight line is (0, 2, 0), directly above the car's pivot and possibly inside the body. So I want the rig to travel around the car: SwingAround interpolates heading, horizontal distance and height separately in the car's local space. For that pair the halfway point becomes (5, 2, 0), beside the car at the same distance.

For the first example, the headings are about 37 and 180 degrees and the horizontal distances 5 and 6. Halfway, the rig is at a heading of about 108 degrees, 5.5 units out and 2 units up, roughly (5.2, 2, -1.7). The distance never drops below the smaller of the two ends, which is the property that matters. I considered Vector3.Slerp on the offsets, but for nearly opposite vectors the plane it turns in is poorly defined and could take the camera beneath the road. Keeping height apart rules that out, as long as the two ends are themselves above it.

Rotation needs the same care. A plain Slerp from the starting rotation to the final one could turn the opposite way to the orbit and lose the car halfway. Instead I express both ends as a deviation from looking straight at the car, blend the deviations, and apply the result to the aim from the rig's current position. After the game-over shot, which keeps the rig aimed at the car, the starting deviation is close to nothing, so the car stays near the centre and the picture drifts into the end framing. At the end of the swing the rig is at the end point, so the aim and its inverse cancel out and the rotation is exactly that of m_EndCameraPos.

The timing uses Mathf.SmoothStep over elapsed time divided by m_EndMoveTime. With a physics step of 0.02 and the default of 1.5 seconds, the first step covers about 0.05 percent of the move, the halfway point comes at 0.75 seconds, and SmoothStep clamps the last step to 1. The rig therefore starts gently and lands on the end point. From the next step the existing follow branch takes over unchanged, beginning from the same place that today's cut leaves it in.

A public field with an initialiser suits this class, since its other tunable values are public as well. Scenes saved without the field pick up the initial value of 1.5, so they get the swing without being opened. A value of zero or less takes the direct assignment and goes straight to the follow branch, which is today's cut for any scene that wants it.

I keep the car for the end shot in mEndPivot rather than reading m_CurrentPlayer on every step. The stored starting offset only makes sense relative to the car it was measured from, and that car is also the rig's parent. If the current player changed during the swing, mixing the two would throw the camera across the level. The end point, by contrast, is read afresh on each step, so the swing still lands correctly if that point moves while the car rolls to a stop.

The existing m_EndCameraLook field is a tempting target to aim at. I leave it alone: the final rotation comes from m_EndCameraPos today, and scenes may have something assigned in the other field that nobody has framed a shot with. Using it would alter the last picture, which is exactly what should stay fixed.

A second game-end event during the swing restarts it from the rig's current pose, so there is no jump, only a later arrival. Once the rig has settled, a repeat starts a swing whose two ends nearly coincide, which is barely visible.

One consequence has to be checked in the rest of the game. The arrival now depends on physics steps, whereas the position used to be set inside the event. If the fight's end sets the time scale to zero, the rig will stay where it is, and in slow motion the swing will take proportionally longer. The rotation already depends on FixedUpdate today, so time probably keeps running here, but anything that shows a result screen on the same event should be looked at with the longer move in mind.

Tests should pin down the pose right after the event, which must equal the pose before it, and the pose once 1.5 seconds have passed, which must match m_EndCameraPos in position and rotation. With start and end on opposite sides, the horizontal distance to the car should never fall below the smaller of the two. A travel time of zero should put the rig on the end point within the event, as it does now.

@@ -2,8 +2,9 @@
  * Moves a camera rig at the end of a fight, depending on the current level's type. Start caches
  * this transform and Camera.main, and the init and switch events record the current player car. On
  * game over in level 3/10 the rig is detached, placed at an offset from the player and kept aimed
- * at it for about two seconds in FixedUpdate. On game end it is snapped to m_EndCameraPos,
- * parented to the player and then eased toward that point each physics step.
+ * at it for about two seconds in FixedUpdate. On game end it is parented to the player and swings
+ * around the car to m_EndCameraPos over m_EndMoveTime seconds, then is eased toward that point
+ * each physics step.
  */
 using UnityEngine;
 using static GameEvent;
@@ -15,6 +16,11 @@
     public Transform m_EndCameraPos;
     
     public Transform m_EndCameraLook;
+    
+    /// <summary>
+    /// Seconds the rig takes to swing to m_EndCameraPos. Zero or less cuts straight to it.
+    /// </summary>
+    public float m_EndMoveTime = 1.5f;
     
     private bool m_IsActive;
     
@@ -67,11 +73,15 @@
              ||GameSceneManager.Singleton().mCurrentLevel.m_SubType != 10)
             && (GameSceneManager.Singleton().mCurrentLevel.m_MainType != 7 || (bool)pSender))
             return null;
-        // Clearing Target ends the game-over look-at, so FixedUpdate runs only the follow branch.
+        // Clearing Target ends the game-over look-at, so FixedUpdate runs only the end shot.
         Target = null;
         mIsFollow = true;
-        m_CurrentTransform.position = m_EndCameraPos.position;
-        m_CurrentTransform.parent = m_CurrentPlayer.transform;
+        mEndPivot = m_CurrentPlayer.transform;
+        m_CurrentTransform.parent = mEndPivot;
+        if (m_EndMoveTime > 0f)
+            BeginEndMove();
+        else
+            m_CurrentTransform.position = m_EndCameraPos.position;
         return null;
     }
     
@@ -85,6 +95,14 @@
     /// </summary>
     private float mTimer = 2f;
     private bool mIsFollow;
+    // True while the rig swings to m_EndCameraPos; the follow branch waits until it is done.
+    private bool mIsEndMoving;
+    private float mEndMoveElapsed;
+    // The car the end shot turns around, kept so that a later player switch does not disturb it.
+    private Transform mEndPivot;
+    private Vector3 mEndStartLocalPos;
+    // How far the rig was turned away from looking straight at the car when the swing began.
+    private Quaternion mEndStartAimOffset;
     private Transform Target;
     private object OnHandleListenGameOver(object pSender)
     {
@@ -101,6 +119,52 @@
         return null;
     }
 
+    private void BeginEndMove()
+    {
+        mIsEndMoving = true;
+        mEndMoveElapsed = 0f;
+        mEndStartLocalPos = mEndPivot.InverseTransformPoint(m_CurrentTransform.position);
+        mEndStartAimOffset = GetAimOffset(m_CurrentTransform);
+    }
+
+    private void UpdateEndMove()
+    {
+        mEndMoveElapsed += Time.fixedDeltaTime;
+        float tRate = Mathf.SmoothStep(0f, 1f, mEndMoveElapsed / m_EndMoveTime);
+        // The end point is read every step, so the swing still lands on it if it moves.
+        Vector3 tEndLocalPos = mEndPivot.InverseTransformPoint(m_EndCameraPos.position);
+        m_CurrentTransform.position = mEndPivot.TransformPoint(SwingAround(mEndStartLocalPos, tEndLocalPos, tRate));
+        // Blending the offsets from the aim at the car keeps the car in frame on the way.
+        m_CurrentTransform.rotation = GetAimRotation(m_CurrentTransform.position)
+            * Quaternion.Slerp(mEndStartAimOffset, GetAimOffset(m_EndCameraPos), tRate);
+        if (mEndMoveElapsed >= m_EndMoveTime)
+            mIsEndMoving = false;
+    }
+
+    /// <summary>
+    /// Interpolates heading, horizontal distance and height around the local origin separately,
+    /// so the path goes around the car and not through it.
+    /// </summary>
+    private static Vector3 SwingAround(Vector3 pFrom, Vector3 pTo, float pRate)
+    {
+        float tFromAngle = Mathf.Atan2(pFrom.x, pFrom.z) * Mathf.Rad2Deg;
+        float tToAngle = Mathf.Atan2(pTo.x, pTo.z) * Mathf.Rad2Deg;
+        float tAngle = Mathf.LerpAngle(tFromAngle, tToAngle, pRate) * Mathf.Deg2Rad;
+        float tRadius = Mathf.Lerp(new Vector2(pFrom.x, pFrom.z).magnitude, new Vector2(pTo.x, pTo.z).magnitude, pRate);
+        float tHeight = Mathf.Lerp(pFrom.y, pTo.y, pRate);
+        return new Vector3(Mathf.Sin(tAngle) * tRadius, tHeight, Mathf.Cos(tAngle) * tRadius);
+    }
+
+    private Quaternion GetAimRotation(Vector3 pPosition)
+    {
+        return Quaternion.LookRotation(mEndPivot.position - pPosition);
+    }
+
+    private Quaternion GetAimOffset(Transform pTransform)
+    {
+        return Quaternion.Inverse(GetAimRotation(pTransform.position)) * pTransform.rotation;
+    }
+
     void FixedUpdate()
     {
         if (Target != null)
@@ -115,10 +179,15 @@
             }
             mTimer -= Time.fixedDeltaTime;
         }
-        if (mIsFollow)
+        if (mIsEndMoving)
+        {
+            UpdateEndMove();
+        }
+        else if (mIsFollow)
         {
             // Inside FixedUpdate, Time.deltaTime equals the fixed step, so at 0.02 s each step
-            // covers 8 percent of the remaining gap.
+            // covers 8 percent of the remaining gap. The swing or the cut has already brought the
+            // rig to the end point, so only later drift is taken up here.
             m_CurrentTransform.position = Vector3.Lerp(m_CurrentTransform.position, m_EndCameraPos.position, Time.deltaTime * 4f);
             m_CurrentTransform.eulerAngles = m_EndCameraPos.eulerAngles;
         }
